Setting a default item manager for a base type with overwrite on also takes over every derived type, even one that already has a manager set for it specifically. Which manager a subclass gets therefore depends on which manager happens to be set last, and items of that subclass can end up handled by the general manager. A manager set for a more specific type should keep its types when a manager for one of their base types is set afterwards. Setting a manager again for the same type must still replace the earlier one, and overwrite off must still leave mapped types alone.

The map holds one OzItemManager per type and nothing else. SetDefaultItemManager goes through the derived types plus T itself. An unmapped type gets the new manager, and a mapped one gets it too whenever overwrite is true. At that point the code cannot tell whether the current manager was set for exactly this type or merely reached it from a base type, so it treats both the same and the last call wins.

Overwrite is not a rare choice here. Managers across the program set themselves as the default for their item type and pass true, and ItemManagerWithInstance does so for whatever T it is built with. One caller also sets OzSrvManager.Instance for OzSrvChat in particular. The order of such calls probably follows the order in which managers are first created, which nobody is likely to control on purpose. A rule that depends on that order is fragile.

Take Derived : Base, with manager B set for Derived and then manager A set for Base, both with overwrite true. Under the present lines the second call finds Derived already in the map, enters the overwrite branch and stores A, so a lookup for Derived gives A. With the two calls swapped, the same lookup gives B. Under the new lines both orders give B for Derived and A for Base.

To decide correctly I need to know which type each mapping was set for, so the map's value becomes a small private entry holding that type and the manager. The entry answers one question: is its own type strictly below a given type? That means the two types differ and the given one is assignable from the entry's. If so, a call for the given type leaves the mapping alone. Otherwise overwrite works as it does now. The public lookup still returns the bare manager, taken out of the entry, and an unmapped type still gives null.

I consider two simpler routes and reject both. Protecting only types that were passed directly as T would fail one level further down: with Leaf : Derived : Base, Leaf gets B through Derived, and a later call for Base would still take it away. Comparing the type each mapping was set for covers Leaf as well. The other route is to store only direct settings and climb the hierarchy on lookup, but the map deliberately holds derived types as keys so that no climb is needed, and that route would also alter what overwrite set to false means.

A few cases have to stay put. Setting C for Derived after B replaces B, because equal types do not count as more specific. Setting B for Derived after A was set for Base also replaces A, since Base is not below Derived. With overwrite false a mapped type keeps its manager whatever it was set for, so a Derived that already has A from Base still keeps A. If T is an interface and the current mapping was set for a class implementing it, the class counts as more specific and keeps its manager, which is the sensible reading.

The write itself deserves care, because the decision now depends on the current value. Checking for the key and then assigning through the indexer would let another thread put in a more specific mapping between the two steps, only to have it overwritten. AddOrUpdate on ConcurrentDictionary runs the decision again if the value changes in the meantime, so the rule holds under concurrent calls. Since the entry is immutable and travels as a single value, a reader never sees a manager paired with the wrong type. The comment at the top says that every derived type is mapped to the new manager, so it has to state the exception.

Tests should set managers for Base and Derived in both orders and expect the same result for Base, Derived and a Leaf below Derived. They should also pin that a second manager for the same type replaces the first, and that overwrite false changes no mapped type. One effect to check in the running program is whether any startup code relies on a base manager taking over a subclass that has its own; that would now behave differently, and intentionally so.

@@ -1,7 +1,9 @@
 /*
  * Keeps one process-wide map from item type to the item manager used for that type by default.
  * SetDefaultItemManager registers the manager with OzItemManagerManager.Instance. It then maps the
- * given type, and every type derived from it in all loaded assemblies, to that manager. Lookups
+ * given type, and every type derived from it in all loaded assemblies, to that manager. A type
+ * whose current manager was set for a more specific type than the given one keeps that manager,
+ * so setting a manager for a base type never takes over a subclass that has its own. Lookups
  * return null for an unmapped type, so callers such as the global combo boxes and the name maker
  * must cope with a missing manager.
  */
@@ -22,8 +24,29 @@
         /// Holds derived types as keys as well as the base type, so a lookup by a subclass needs no
         /// walk up the hierarchy.
         /// </summary>
-        private static ConcurrentDictionary<Type, OzItemManager> _defaultItemManager =
-            new ConcurrentDictionary<Type, OzItemManager>();
+        private static ConcurrentDictionary<Type, DefaultEntry> _defaultItemManager =
+            new ConcurrentDictionary<Type, DefaultEntry>();
+
+        /// <summary>
+        /// A manager together with the type it was set for, which can be a base type of the key.
+        /// </summary>
+        private sealed class DefaultEntry
+        {
+            public readonly Type RegisteredType;
+            public readonly OzItemManager ItemManager;
+
+            public DefaultEntry(Type registeredType, OzItemManager itemManager)
+            {
+                RegisteredType = registeredType;
+                ItemManager = itemManager;
+            }
+
+            // False for the same type, so setting a manager again for one type replaces it.
+            public bool IsMoreSpecificThan(Type type)
+            {
+                return RegisteredType != type && type.IsAssignableFrom(RegisteredType);
+            }
+        }
 
         public static OzItemManager GetDefaultItemManager(Type T)
         {
@@ -34,7 +57,7 @@
                 return null;
             }
 
-            return _defaultItemManager[T];
+            return _defaultItemManager[T].ItemManager;
         }
 
         public static OzItemManager<T> GetDefaultItemManager<T>() where T : OzManagedItem, new()
@@ -57,18 +80,17 @@
                     .ToList(); //search whole DOMAIN
             // The base type is added after its derived types so that it is mapped too.
             derivedTypes.Add(T);
+            DefaultEntry entry = new DefaultEntry(T, itemManager);
             foreach (Type type in derivedTypes)
             {
                 // Example: after setting A for Base, setting B for Base with overwrite false keeps
                 // A for Base and its known subclasses, and only subclasses not yet mapped get B.
-                if (!_defaultItemManager.ContainsKey(type))
-                {
-                    _defaultItemManager.TryAdd(type, itemManager);
-                }
-                else if (overwrite)
-                {
-                    _defaultItemManager[type] = itemManager;
-                }
+                // With overwrite true B replaces A, except where a manager was set for a subclass.
+                _defaultItemManager.AddOrUpdate(
+                    type,
+                    entry,
+                    (key, current) =>
+                        overwrite && !current.IsMoreSpecificThan(T) ? entry : current);
             }
         }
     }
